The kitchen sound settings can show a title, both alert names, volume, repeat mode and its hint. There is no localized text for a control that plays the chime once so the kitchen can hear the current volume. Without it, a sound panel that offers such a preview has to hard-code an English word, even on stations set to Georgian, Arabic or Japanese. Every language in the label table should supply this text. Code that builds the label record with eight texts, or deconstructs it into eight, must keep working unchanged.

KitchenSoundLabels is a positional record with eight strings: Title, NewChime, LateAlert, Volume, Repeat, RepeatHint, RingOnce and RingContinuous. The static Locales dictionary maps each lowercase language code to one instance. Of lowercases the incoming locale, keeps only the part before the first '-' or '_', turns "ge" into "ka", and falls back to the "en" entry. The sound panel calls Of with the app's current language and reads its texts from the returned record.

What is missing is a label for playing the chime once on demand. A settings screen with a volume slider usually needs that, because nobody can judge a volume by reading a number. None of the eight texts fits. RingOnce describes a repeat mode ("Once"), not an action, and reusing it would read wrongly in most languages. A UI that wants such a button today has to put a literal in the panel, and that defeats the per-language table.

The obvious way to add a text would be a ninth positional parameter. The table already lists texts in constructor order. I decide against it. A positional parameter changes both the primary constructor and the compiler-generated Deconstruct, so any code that builds a KitchenSoundLabels with eight arguments, or deconstructs one into eight variables, would stop compiling. The record is public, and I have no reason to assume only the table constructs it. The doc comment on Locales also warns that all parameters are strings, so a swap of two texts would go unnoticed by the compiler. Adding a ninth string at the end makes that risk no worse, but it breaks callers for no benefit.

Instead I add an init-only property named Test, declared in the record body after the positional list, with an initializer of "Test". Records include body properties in their synthesized equality, so two label sets that differ only in this text compare unequal. That matches the record's existing promise of value equality. A `with` copy keeps the source's value. Construction with eight arguments still works and yields the English text for the new label, and deconstruction is untouched because Deconstruct is generated only from the positional parameters.

The default text is a real choice. I could leave the property without an initializer, so it is null. But the record is otherwise never null-bearing, and Of is documented as never returning something unusable. Making it `required` would break eight-argument construction outside the table, which is exactly what I am avoiding. An English default follows the same fallback as Of itself: a missing translation shows English, not an empty button.

Every table entry then gets an object initializer, `{ Test = "..." }`, appended after its constructor call. I set it on the "en" entry too, even though it equals the default. That way the table reads uniformly, and a reviewer scanning for a language without the initializer can tell it is missing. The texts are short imperative or noun forms that fit a button: "Testen" for German, "Probar" for Spanish, "Tester" for French, "Проверить" for Russian, "შემოწმება" for Georgian, "اختبار" for Arabic, "テスト" for Japanese, "试听" for Chinese. Danish and Norwegian use "Test", and Bulgarian and Macedonian use "Тест", because those are the natural words there.

The right-to-left entries (ar, fa, he, ur) need care only in their source order. The string goes inside the initializer exactly like the others, and the record itself knows nothing about direction. The Persian line already contains `\u200C` escapes inside its existing strings. I leave those characters exactly as they are and only append the initializer after the closing parenthesis. The Persian test word, "آزمایش", needs no zero-width joiner.

Take Of("de-AT") as an example. Today it lowercases to "de-at", splits to "de", finds the German entry, and the caller gets "Ton" as Title and "Einmal" as RingOnce. There is no preview text at all. Afterwards the same call returns the same record, plus Test equal to "Testen". A second example is Of(null): the code becomes "" and misses the table, so the "en" entry comes back, and afterwards its Test is "Test". Of("GE") still becomes "ka" and now carries "შემოწმება". Lookup, normalization, aliasing and fallback do not change. Only the record gains a member.

Two comments become inaccurate and need mending. The summary on the record says it "holds eight positional strings with value equality". That stays true for the positional part, but it should now mention the extra text and that it also takes part in equality. The summary on Locales describes each entry as passing the eight texts in constructor order, and says what a new language must follow. It should also say that each entry sets Test in an initializer, and that leaving it out silently falls back to English rather than failing to compile. Contributors should know that the compiler will not catch the omission. The new property gets its own summary explaining why it is not positional. The file header talks generally about label sets and stays true. The Languages and Of summaries do not depend on how many texts a set holds, so they stay as they are.

One edge to note is record equality between lookups. The record summary says two lookups that return the same table entry compare equal to any record built with identical texts. With the property, a record built with the eight German positional texts but no initializer now has Test equal to "Test". It therefore compares unequal to the German table entry, whose Test is "Testen". That is correct value semantics, and the amended summary says the comparison covers the new text as well.

Nothing here touches KdsSettings or AllDayEntry. Those records carry settings, and one of them probably mirrors server values, so I keep them exactly as they are. The change does not alter any stored format: the labels are compile-time constants and never serialized by anything in this type.

A test should pin down a few things. Every code in Languages should yield a record whose Test is non-null and non-empty. Of("de") should give "Testen", and Of("ge") should equal Of("ka"), including the new text. A record constructed with eight arguments should report "Test" and still deconstruct into eight values. A `with` copy of the German entry that only changes Test should compare unequal to the original. The sound panel is the natural consumer, and wiring a preview button there is a separate change. This one only makes the localized text available.

@@ -49,8 +49,9 @@
 public sealed record AllDayEntry(string Name, double Qty, bool SoldByWeight = false);
 
 /// <summary>
-/// Holds eight positional strings with value equality. Two lookups that return the same table entry
-/// also compare equal to any record built with identical texts.
+/// Holds eight positional strings plus the init-only Test text, all compared by value. Two lookups
+/// that return the same table entry also compare equal to any record built with identical texts,
+/// including an identical Test.
 /// </summary>
 public sealed record KitchenSoundLabels(
   string Title,
@@ -63,59 +64,67 @@
   string RingContinuous)
 {
   /// <summary>
+  /// Label for the control that plays the chime once so the volume can be checked. It sits outside
+  /// the positional list, so the eight-argument constructor and Deconstruct keep their shape, and it
+  /// still takes part in record equality. A record built without setting it shows the English text.
+  /// </summary>
+  public string Test { get; init; } = "Test";
+
+  /// <summary>
   /// Uses the Ordinal comparer, so keys are case-sensitive and stored in lowercase, which is why Of
   /// lowercases its input first. Each entry passes the eight texts in constructor order: Title,
   /// NewChime, LateAlert, Volume, Repeat, RepeatHint, RingOnce, RingContinuous. Every parameter is
-  /// a string, so the compiler will not catch two texts passed in swapped positions. A new language
-  /// must follow that same order and use a lowercase key.
+  /// a string, so the compiler will not catch two texts passed in swapped positions. Each entry also
+  /// sets Test in an object initializer; an entry that leaves it out compiles and shows the English
+  /// default. A new language must follow that same order, set Test, and use a lowercase key.
   /// </summary>
   static readonly Dictionary<string, KitchenSoundLabels> Locales = new(StringComparer.Ordinal)
   {
-    ["en"] = new("Sound", "New-order chime", "Late alert", "Volume", "Repeat", "Continuous keeps ringing every ~10s until the ticket is started", "Once", "Until started"),
-    ["ru"] = new("Звук", "Сигнал нового заказа", "Сигнал опоздания", "Громкость", "Повтор", "Непрерывный режим повторяет сигнал каждые ~10с, пока тикет не начат", "Один раз", "Пока не начат"),
-    ["ka"] = new("ხმა", "ახალი შეკვეთის სიგნალი", "დაგვიანების სიგნალი", "ხმის სიძლიერე", "გამეორება", "უწყვეტი რეჟიმი იმეორებს სიგნალს ყოველ ~10წმ-ში, სანამ ტიკეტი არ დაიწყება", "ერთხელ", "დაწყებამდე"),
-    ["ab"] = new("Ашәаҳәа", "Азаказ ҿыц ашәаҳәа", "Ицәыцәгьоу адырра", "Ашәаҳәа аизҳара", "Ирныҟәоит", "Ирныҟәоит 10 секундк рҟынӡа, абилеҭ алагара аҟынӡа", "Анаҩс", "Алагара аҟынӡа"),
-    ["ar"] = new("الصوت", "جرس الطلب الجديد", "تنبيه التأخير", "مستوى الصوت", "التكرار", "التكرار المستمر يستمر في الرنين كل ~10 ثوانٍ حتى يتم بدء التذكرة", "مرة واحدة", "حتى البدء"),
-    ["az"] = new("Səs", "Yeni sifariş səsi", "Gecikmə xəbərdarlığı", "Səs həcmi", "Təkrar", "Davamlı rejim bilet başlayana qədər hər ~10 saniyədən bir zəng çalmağa davam edir", "Bir dəfə", "Başlayana qədər"),
-    ["bg"] = new("Звук", "Звук за нова поръчка", "Сигнал за закъснение", "Сила на звука", "Повторение", "Непрекъснатият режим продължава да звъни на всеки ~10 сек, докато бележката не бъде стартирана", "Веднъж", "До стартиране"),
-    ["bn"] = new("শব্দ", "নতুন-অর্ডার ঘণ্টা", "বিলম্বিত সতর্কতা", "ভলিউম", "পুনরাবৃত্তি", "নিরবিচ্ছিন্ন রাখলে টিকিট শুরু না হওয়া পর্যন্ত প্রতি ~10 সেকেন্ডে বাজতে থাকে", "একবার", "শুরু না হওয়া পর্যন্ত"),
-    ["cs"] = new("Zvuk", "Zvuk nové objednávky", "Upozornění na zpoždění", "Hlasitost", "Opakování", "Nepřetržitý režim zvoní přibližně každých 10 s, dokud se účtenka nespustí", "Jednou", "Dokud nezačne"),
-    ["da"] = new("Lyd", "Lyd for ny ordre", "Forsinkelsesalarm", "Lydstyrke", "Gentagelse", "Kontinuerlig tilstand fortsætter med at ringe ca. hvert 10. sekund, indtil billetten startes", "Én gang", "Indtil startet"),
-    ["de"] = new("Ton", "Neubestellungsklingel", "Verspätungsalarm", "Lautstärke", "Wiederholen", "Kontinuierlich klingelt alle ~10s, bis das Ticket gestartet wird", "Einmal", "Bis gestartet"),
-    ["el"] = new("Ήχος", "Ήχος νέας παραγγελίας", "Ειδοποίηση καθυστέρησης", "Ένταση ήχου", "Επανάληψη", "Η συνεχής λειτουργία συνεχίζει να χτυπά κάθε ~10 δευτ. μέχρι να ξεκινήσει το δελτίο", "Μία φορά", "Μέχρι να ξεκινήσει"),
-    ["es"] = new("Sonido", "Tono de nuevo pedido", "Alerta tardía", "Volumen", "Repetir", "Continuo sigue sonando cada ~10s hasta que el ticket se inicie", "Una vez", "Hasta que se inicie"),
-    ["fa"] = new("صدا", "زنگ سفارش جدید", "هشدار دیرکرد", "حجم", "تکرار", "حالت پیوسته هر ~10 ثانیه زنگ می\u200Cزند تا زمانی که بلیط شروع شود", "یک\u200Cبار", "تا شروع"),
-    ["fi"] = new("Ääni", "Uuden tilauksen äänimerkki", "Myöhästymishälytys", "Äänenvoimakkuus", "Toisto", "Jatkuva tila jatkaa soimista noin 10 sekunnin välein, kunnes lippu aloitetaan", "Kerran", "Kunnes aloitettu"),
-    ["fr"] = new("Son", "Carillon nouvelle commande", "Alerte de retard", "Volume", "Répéter", "Continu sonne toutes les ~10s jusqu'à ce que le ticket soit démarré", "Une fois", "Jusqu'à démarrage"),
-    ["he"] = new("קול", "צליל הזמנה חדשה", "התראת איחור", "עוצמת קול", "חזרה", "מצב רציף ממשיך לצלצל כל כ-10 שניות עד שהכרטיס מתחיל", "פעם אחת", "עד להתחלה"),
-    ["hi"] = new("ध्वनि", "नया-ऑर्डर चाइम", "लेट अलर्ट", "वॉल्यूम", "दोहराएं", "निरंतर तब तक बजता रहता है जब तक कि टिकट शुरू नहीं होता", "एक बार", "शुरू होने तक"),
-    ["hr"] = new("Zvuk", "Zvuk nove narudžbe", "Upozorenje o kašnjenju", "Glasnoća", "Ponavljanje", "Neprekidni način nastavlja zvoniti otprilike svakih 10 s dok se listić ne pokrene", "Jednom", "Do pokretanja"),
-    ["hu"] = new("Hang", "Új rendelés hangja", "Késés riasztás", "Hangerő", "Ismétlés", "A folyamatos mód kb. 10 másodpercenként tovább cseng, amíg a jegyet el nem indítják", "Egyszer", "Indításig"),
-    ["hy"] = new("Ձայն", "Նոր պատվերի զանգ", "Ուշացման ազդանշան", "Ծավալ", "Կրկնել", "Շարունակականը շարունակում է զանգել յուրաքանչյուր ~10 վրկ մինչև տոմսը սկսվի", "Մի անգամ", "Մինչև սկսվի"),
-    ["id"] = new("Suara", "Dering pesanan baru", "Peringatan terlambat", "Volume", "Ulangi", "Terus menerus akan berdering setiap ~10 detik hingga tiket dimulai", "Sekali", "Hingga dimulai"),
-    ["it"] = new("Suono", "Suono nuovo ordine", "Avviso ritardo", "Volume", "Ripeti", "Continuo suona ogni ~10s fino a quando il ticket è avviato", "Una volta", "Fino all'avvio"),
-    ["ja"] = new("サウンド", "新規注文チャイム", "遅延アラート", "音量", "繰り返し", "連続はチケットが開始されるまで約10秒ごとに鳴り続けます", "一度", "開始されるまで"),
-    ["kk"] = new("Дыбыс", "Жаңа тапсырыс дыбысы", "Кешігу дабылы", "Дыбыс деңгейі", "Қайталау", "Үздіксіз режим билет басталғанша шамамен әр 10 секунд сайын шырылдай береді", "Бір рет", "Басталғанға дейін"),
-    ["ko"] = new("소리", "새 주문 알림음", "늦은 경고", "볼륨", "반복", "연속은 티켓이 시작될 때까지 약 10초마다 울립니다", "한 번", "시작될 때까지"),
-    ["lt"] = new("Garsas", "Naujo užsakymo garsas", "Vėlavimo signalas", "Garsumas", "Kartojimas", "Nepertraukiamas režimas toliau skambina maždaug kas 10 s, kol talonas pradedamas", "Vieną kartą", "Kol pradėta"),
-    ["mk"] = new("Звук", "Звук за нова нарачка", "Сигнал за задоцнување", "Јачина на звук", "Повторување", "Непрекинатиот режим продолжува да ѕвони на секои ~10 секунди додека билетот не започне", "Еднаш", "До започнување"),
-    ["ms"] = new("Bunyi", "Bunyi pesanan baharu", "Amaran kelewatan", "Kelantangan", "Pengulangan", "Mod berterusan terus berbunyi setiap ~10s sehingga tiket dimulakan", "Sekali", "Sehingga dimulakan"),
-    ["mt"] = new("Ħoss", "Ħoss ta' ordni ġdida", "Allert ta' dewmien", "Volum", "Ripetizzjoni", "Il-modalità kontinwa tibqa' ddoqq kull ~10s sakemm it-ticket jinbeda", "Darba", "Sakemm jinbeda"),
-    ["nl"] = new("Geluid", "Geluid nieuwe bestelling", "Vertragingsalarm", "Volume", "Herhaling", "Continue modus blijft ongeveer elke 10s rinkelen tot de bon gestart is", "Eenmalig", "Tot gestart"),
-    ["no"] = new("Lyd", "Lyd for ny bestilling", "Forsinkelsesvarsel", "Volum", "Gjentakelse", "Kontinuerlig modus fortsetter å ringe hvert ~10. sekund til billetten startes", "Én gang", "Til startet"),
-    ["pl"] = new("Dźwięk", "Dźwięk nowego zamówienia", "Alert opóźnienia", "Głośność", "Powtarzanie", "Ciągłe dzwonienie co ~10s, aż bilet zostanie rozpoczęty", "Raz", "Do rozpoczęcia"),
-    ["pt"] = new("Som", "Sino de novo pedido", "Alerta de atraso", "Volume", "Repetir", "Contínuo continua tocando a cada ~10s até que o ticket seja iniciado", "Uma vez", "Até iniciar"),
-    ["ro"] = new("Sunet", "Sunet comandă nouă", "Alertă întârziere", "Volum", "Repetare", "Modul continuu continuă să sune la fiecare ~10s până când tichetul este pornit", "O dată", "Până la pornire"),
-    ["sq"] = new("Zëri", "Tingulli i porosisë së re", "Sinjali i vonesës", "Volumi", "Përsëritja", "Modaliteti i vazhdueshëm vazhdon të bjerë çdo ~10 sekonda derisa bileta të fillojë", "Një herë", "Derisa të fillojë"),
-    ["sr"] = new("Zvuk", "Zvuk nove porudžbine", "Signal kašnjenja", "Jačina zvuka", "Ponavljanje", "Neprekidni režim nastavlja da zvoni na svakih ~10s dok se tiket ne pokrene", "Jednom", "Do pokretanja"),
-    ["sv"] = new("Ljud", "Signal för ny beställning", "Förseningslarm", "Volym", "Upprepning", "Kontinuerligt läge fortsätter ringa var ~10:e sekund tills biljetten startas", "En gång", "Tills startad"),
-    ["th"] = new("เสียง", "เสียงคำสั่งซื้อใหม่", "เสียงเตือนล่าช้า", "ระดับเสียง", "การทำซ้ำ", "โหมดต่อเนื่องจะดังทุกประมาณ 10 วินาทีจนกว่าจะเริ่มตั๋ว", "ครั้งเดียว", "จนกว่าจะเริ่ม"),
-    ["tr"] = new("Ses", "Yeni sipariş zili", "Geç uyarı", "Ses seviyesi", "Tekrar", "Sürekli, bilet başlatılana kadar her ~10s'de bir çalmaya devam eder", "Bir kez", "Başlatılana kadar"),
-    ["uk"] = new("Звук", "Сигнал нового замовлення", "Сповіщення про запізнення", "Гучність", "Повтор", "Безперервний режим дзвонить кожні ~10с, поки квиток не буде запущено", "Один раз", "До запуску"),
-    ["ur"] = new("آواز", "نئے آرڈر کی گھنٹی", "دیر سے الرٹ", "حجم", "دہرائیں", "مسلسل ہر ~10 سیکنڈ میں بجتا رہتا ہے جب تک کہ ٹکٹ شروع نہ ہو جائے", "ایک بار", "شروع ہونے تک"),
-    ["uz"] = new("Ovoz", "Yangi buyurtma ovozi", "Kechikish ogohlantirishi", "Ovoz balandligi", "Takrorlash", "Uzluksiz rejim chipta boshlanguncha har ~10 soniyada jiringlashda davom etadi", "Bir marta", "Boshlanguncha"),
-    ["vi"] = new("Âm thanh", "Chuông đơn hàng mới", "Cảnh báo trễ", "Âm lượng", "Lặp lại", "Liên tục sẽ kêu mỗi ~10s cho đến khi vé được bắt đầu", "Một lần", "Cho đến khi bắt đầu"),
-    ["zh"] = new("声音", "新订单提示音", "延迟警报", "音量", "重复", "连续模式每约10秒响一次，直到票开始", "一次", "直到开始"),
+    ["en"] = new("Sound", "New-order chime", "Late alert", "Volume", "Repeat", "Continuous keeps ringing every ~10s until the ticket is started", "Once", "Until started") { Test = "Test" },
+    ["ru"] = new("Звук", "Сигнал нового заказа", "Сигнал опоздания", "Громкость", "Повтор", "Непрерывный режим повторяет сигнал каждые ~10с, пока тикет не начат", "Один раз", "Пока не начат") { Test = "Проверить" },
+    ["ka"] = new("ხმა", "ახალი შეკვეთის სიგნალი", "დაგვიანების სიგნალი", "ხმის სიძლიერე", "გამეორება", "უწყვეტი რეჟიმი იმეორებს სიგნალს ყოველ ~10წმ-ში, სანამ ტიკეტი არ დაიწყება", "ერთხელ", "დაწყებამდე") { Test = "შემოწმება" },
+    ["ab"] = new("Ашәаҳәа", "Азаказ ҿыц ашәаҳәа", "Ицәыцәгьоу адырра", "Ашәаҳәа аизҳара", "Ирныҟәоит", "Ирныҟәоит 10 секундк рҟынӡа, абилеҭ алагара аҟынӡа", "Анаҩс", "Алагара аҟынӡа") { Test = "Агәаҭара" },
+    ["ar"] = new("الصوت", "جرس الطلب الجديد", "تنبيه التأخير", "مستوى الصوت", "التكرار", "التكرار المستمر يستمر في الرنين كل ~10 ثوانٍ حتى يتم بدء التذكرة", "مرة واحدة", "حتى البدء") { Test = "اختبار" },
+    ["az"] = new("Səs", "Yeni sifariş səsi", "Gecikmə xəbərdarlığı", "Səs həcmi", "Təkrar", "Davamlı rejim bilet başlayana qədər hər ~10 saniyədən bir zəng çalmağa davam edir", "Bir dəfə", "Başlayana qədər") { Test = "Yoxla" },
+    ["bg"] = new("Звук", "Звук за нова поръчка", "Сигнал за закъснение", "Сила на звука", "Повторение", "Непрекъснатият режим продължава да звъни на всеки ~10 сек, докато бележката не бъде стартирана", "Веднъж", "До стартиране") { Test = "Тест" },
+    ["bn"] = new("শব্দ", "নতুন-অর্ডার ঘণ্টা", "বিলম্বিত সতর্কতা", "ভলিউম", "পুনরাবৃত্তি", "নিরবিচ্ছিন্ন রাখলে টিকিট শুরু না হওয়া পর্যন্ত প্রতি ~10 সেকেন্ডে বাজতে থাকে", "একবার", "শুরু না হওয়া পর্যন্ত") { Test = "পরীক্ষা" },
+    ["cs"] = new("Zvuk", "Zvuk nové objednávky", "Upozornění na zpoždění", "Hlasitost", "Opakování", "Nepřetržitý režim zvoní přibližně každých 10 s, dokud se účtenka nespustí", "Jednou", "Dokud nezačne") { Test = "Vyzkoušet" },
+    ["da"] = new("Lyd", "Lyd for ny ordre", "Forsinkelsesalarm", "Lydstyrke", "Gentagelse", "Kontinuerlig tilstand fortsætter med at ringe ca. hvert 10. sekund, indtil billetten startes", "Én gang", "Indtil startet") { Test = "Test" },
+    ["de"] = new("Ton", "Neubestellungsklingel", "Verspätungsalarm", "Lautstärke", "Wiederholen", "Kontinuierlich klingelt alle ~10s, bis das Ticket gestartet wird", "Einmal", "Bis gestartet") { Test = "Testen" },
+    ["el"] = new("Ήχος", "Ήχος νέας παραγγελίας", "Ειδοποίηση καθυστέρησης", "Ένταση ήχου", "Επανάληψη", "Η συνεχής λειτουργία συνεχίζει να χτυπά κάθε ~10 δευτ. μέχρι να ξεκινήσει το δελτίο", "Μία φορά", "Μέχρι να ξεκινήσει") { Test = "Δοκιμή" },
+    ["es"] = new("Sonido", "Tono de nuevo pedido", "Alerta tardía", "Volumen", "Repetir", "Continuo sigue sonando cada ~10s hasta que el ticket se inicie", "Una vez", "Hasta que se inicie") { Test = "Probar" },
+    ["fa"] = new("صدا", "زنگ سفارش جدید", "هشدار دیرکرد", "حجم", "تکرار", "حالت پیوسته هر ~10 ثانیه زنگ می\u200Cزند تا زمانی که بلیط شروع شود", "یک\u200Cبار", "تا شروع") { Test = "آزمایش" },
+    ["fi"] = new("Ääni", "Uuden tilauksen äänimerkki", "Myöhästymishälytys", "Äänenvoimakkuus", "Toisto", "Jatkuva tila jatkaa soimista noin 10 sekunnin välein, kunnes lippu aloitetaan", "Kerran", "Kunnes aloitettu") { Test = "Testaa" },
+    ["fr"] = new("Son", "Carillon nouvelle commande", "Alerte de retard", "Volume", "Répéter", "Continu sonne toutes les ~10s jusqu'à ce que le ticket soit démarré", "Une fois", "Jusqu'à démarrage") { Test = "Tester" },
+    ["he"] = new("קול", "צליל הזמנה חדשה", "התראת איחור", "עוצמת קול", "חזרה", "מצב רציף ממשיך לצלצל כל כ-10 שניות עד שהכרטיס מתחיל", "פעם אחת", "עד להתחלה") { Test = "בדיקה" },
+    ["hi"] = new("ध्वनि", "नया-ऑर्डर चाइम", "लेट अलर्ट", "वॉल्यूम", "दोहराएं", "निरंतर तब तक बजता रहता है जब तक कि टिकट शुरू नहीं होता", "एक बार", "शुरू होने तक") { Test = "परीक्षण" },
+    ["hr"] = new("Zvuk", "Zvuk nove narudžbe", "Upozorenje o kašnjenju", "Glasnoća", "Ponavljanje", "Neprekidni način nastavlja zvoniti otprilike svakih 10 s dok se listić ne pokrene", "Jednom", "Do pokretanja") { Test = "Testiraj" },
+    ["hu"] = new("Hang", "Új rendelés hangja", "Késés riasztás", "Hangerő", "Ismétlés", "A folyamatos mód kb. 10 másodpercenként tovább cseng, amíg a jegyet el nem indítják", "Egyszer", "Indításig") { Test = "Teszt" },
+    ["hy"] = new("Ձայն", "Նոր պատվերի զանգ", "Ուշացման ազդանշան", "Ծավալ", "Կրկնել", "Շարունակականը շարունակում է զանգել յուրաքանչյուր ~10 վրկ մինչև տոմսը սկսվի", "Մի անգամ", "Մինչև սկսվի") { Test = "Փորձարկել" },
+    ["id"] = new("Suara", "Dering pesanan baru", "Peringatan terlambat", "Volume", "Ulangi", "Terus menerus akan berdering setiap ~10 detik hingga tiket dimulai", "Sekali", "Hingga dimulai") { Test = "Uji" },
+    ["it"] = new("Suono", "Suono nuovo ordine", "Avviso ritardo", "Volume", "Ripeti", "Continuo suona ogni ~10s fino a quando il ticket è avviato", "Una volta", "Fino all'avvio") { Test = "Prova" },
+    ["ja"] = new("サウンド", "新規注文チャイム", "遅延アラート", "音量", "繰り返し", "連続はチケットが開始されるまで約10秒ごとに鳴り続けます", "一度", "開始されるまで") { Test = "テスト" },
+    ["kk"] = new("Дыбыс", "Жаңа тапсырыс дыбысы", "Кешігу дабылы", "Дыбыс деңгейі", "Қайталау", "Үздіксіз режим билет басталғанша шамамен әр 10 секунд сайын шырылдай береді", "Бір рет", "Басталғанға дейін") { Test = "Тексеру" },
+    ["ko"] = new("소리", "새 주문 알림음", "늦은 경고", "볼륨", "반복", "연속은 티켓이 시작될 때까지 약 10초마다 울립니다", "한 번", "시작될 때까지") { Test = "테스트" },
+    ["lt"] = new("Garsas", "Naujo užsakymo garsas", "Vėlavimo signalas", "Garsumas", "Kartojimas", "Nepertraukiamas režimas toliau skambina maždaug kas 10 s, kol talonas pradedamas", "Vieną kartą", "Kol pradėta") { Test = "Išbandyti" },
+    ["mk"] = new("Звук", "Звук за нова нарачка", "Сигнал за задоцнување", "Јачина на звук", "Повторување", "Непрекинатиот режим продолжува да ѕвони на секои ~10 секунди додека билетот не започне", "Еднаш", "До започнување") { Test = "Тест" },
+    ["ms"] = new("Bunyi", "Bunyi pesanan baharu", "Amaran kelewatan", "Kelantangan", "Pengulangan", "Mod berterusan terus berbunyi setiap ~10s sehingga tiket dimulakan", "Sekali", "Sehingga dimulakan") { Test = "Uji" },
+    ["mt"] = new("Ħoss", "Ħoss ta' ordni ġdida", "Allert ta' dewmien", "Volum", "Ripetizzjoni", "Il-modalità kontinwa tibqa' ddoqq kull ~10s sakemm it-ticket jinbeda", "Darba", "Sakemm jinbeda") { Test = "Ipprova" },
+    ["nl"] = new("Geluid", "Geluid nieuwe bestelling", "Vertragingsalarm", "Volume", "Herhaling", "Continue modus blijft ongeveer elke 10s rinkelen tot de bon gestart is", "Eenmalig", "Tot gestart") { Test = "Testen" },
+    ["no"] = new("Lyd", "Lyd for ny bestilling", "Forsinkelsesvarsel", "Volum", "Gjentakelse", "Kontinuerlig modus fortsetter å ringe hvert ~10. sekund til billetten startes", "Én gang", "Til startet") { Test = "Test" },
+    ["pl"] = new("Dźwięk", "Dźwięk nowego zamówienia", "Alert opóźnienia", "Głośność", "Powtarzanie", "Ciągłe dzwonienie co ~10s, aż bilet zostanie rozpoczęty", "Raz", "Do rozpoczęcia") { Test = "Testuj" },
+    ["pt"] = new("Som", "Sino de novo pedido", "Alerta de atraso", "Volume", "Repetir", "Contínuo continua tocando a cada ~10s até que o ticket seja iniciado", "Uma vez", "Até iniciar") { Test = "Testar" },
+    ["ro"] = new("Sunet", "Sunet comandă nouă", "Alertă întârziere", "Volum", "Repetare", "Modul continuu continuă să sune la fiecare ~10s până când tichetul este pornit", "O dată", "Până la pornire") { Test = "Testează" },
+    ["sq"] = new("Zëri", "Tingulli i porosisë së re", "Sinjali i vonesës", "Volumi", "Përsëritja", "Modaliteti i vazhdueshëm vazhdon të bjerë çdo ~10 sekonda derisa bileta të fillojë", "Një herë", "Derisa të fillojë") { Test = "Testo" },
+    ["sr"] = new("Zvuk", "Zvuk nove porudžbine", "Signal kašnjenja", "Jačina zvuka", "Ponavljanje", "Neprekidni režim nastavlja da zvoni na svakih ~10s dok se tiket ne pokrene", "Jednom", "Do pokretanja") { Test = "Testiraj" },
+    ["sv"] = new("Ljud", "Signal för ny beställning", "Förseningslarm", "Volym", "Upprepning", "Kontinuerligt läge fortsätter ringa var ~10:e sekund tills biljetten startas", "En gång", "Tills startad") { Test = "Testa" },
+    ["th"] = new("เสียง", "เสียงคำสั่งซื้อใหม่", "เสียงเตือนล่าช้า", "ระดับเสียง", "การทำซ้ำ", "โหมดต่อเนื่องจะดังทุกประมาณ 10 วินาทีจนกว่าจะเริ่มตั๋ว", "ครั้งเดียว", "จนกว่าจะเริ่ม") { Test = "ทดสอบ" },
+    ["tr"] = new("Ses", "Yeni sipariş zili", "Geç uyarı", "Ses seviyesi", "Tekrar", "Sürekli, bilet başlatılana kadar her ~10s'de bir çalmaya devam eder", "Bir kez", "Başlatılana kadar") { Test = "Test et" },
+    ["uk"] = new("Звук", "Сигнал нового замовлення", "Сповіщення про запізнення", "Гучність", "Повтор", "Безперервний режим дзвонить кожні ~10с, поки квиток не буде запущено", "Один раз", "До запуску") { Test = "Перевірити" },
+    ["ur"] = new("آواز", "نئے آرڈر کی گھنٹی", "دیر سے الرٹ", "حجم", "دہرائیں", "مسلسل ہر ~10 سیکنڈ میں بجتا رہتا ہے جب تک کہ ٹکٹ شروع نہ ہو جائے", "ایک بار", "شروع ہونے تک") { Test = "آزمائیں" },
+    ["uz"] = new("Ovoz", "Yangi buyurtma ovozi", "Kechikish ogohlantirishi", "Ovoz balandligi", "Takrorlash", "Uzluksiz rejim chipta boshlanguncha har ~10 soniyada jiringlashda davom etadi", "Bir marta", "Boshlanguncha") { Test = "Sinash" },
+    ["vi"] = new("Âm thanh", "Chuông đơn hàng mới", "Cảnh báo trễ", "Âm lượng", "Lặp lại", "Liên tục sẽ kêu mỗi ~10s cho đến khi vé được bắt đầu", "Một lần", "Cho đến khi bắt đầu") { Test = "Thử" },
+    ["zh"] = new("声音", "新订单提示音", "延迟警报", "音量", "重复", "连续模式每约10秒响一次，直到票开始", "一次", "直到开始") { Test = "试听" },
   };
 
   /// <summary>
